The factored moment totals in SumMoments are hard to check. Every one of the fourteen sums spells out the full path to ResultData and Factors for each of its terms. The larger-of-two choice that feeds the two Pir totals is written out twice, once for MomY and once for MomX. The asvmod setup also tests SeismicOn inside a block that has already tested it. Reviewing a load factor or adding a load therefore means wading through noise. The totals should read as plainly as the load combinations they encode. Every computed value must stay exactly as it is today.

SumMoments first calls base.SumMoments(). It then builds fourteen moment totals: two strength pairs, one service pair and eight seismic totals inside the SeismicOn block. Each total is a single long expression. Every term in those expressions repeats WallStructureRef.ResultData.MomY or MomX, indexed by a cast of ResultData.SeismicTypes, and multiplies it by WallStructureRef.Factors followed by an array slot. So in each term the part that matters, the load name and the factor slot, is buried between two long access paths.

The cost is real for this class, not cosmetic. The totals differ from each other in which loads they include, which slot each load takes, whether emod or asvmod applies, and whether a component comes from MomX or MomY. Those differences are exactly what a reviewer has to verify against the load combinations in the comments, and the repeated prefixes hide them. Because the comments already list several deliberate asymmetries, a slip that breaks one would be easy to miss.

Those asymmetries include Ec4 read through MomX in the resisting totals and Ev taking GdDc slot 2 in SumMomReSLRFD_S1b. They also include Ec4 read through MomY in that same S1b total, and Ebw1 taking GdEv slot 2 in SumMomDrSLRFD_S1a but slot 3 in the Pae and Pir driving totals.

The second duplication is the Pir choice. Two if/else blocks sit in the middle of the seismic section. Each compares AehyFill under GdEh slot 0 with AehyFill under slot 2 plus half of Esp under slot 2, and stores the winner in a shared local, temp. The two blocks are identical except that one reads MomY and the other reads MomX. Because temp is shared, the code carries comments warning that the resisting Pir total must be computed before temp is overwritten. That ordering hazard exists only because of the shared variable.

The third awkwardness is small. asvmod starts at 1.0 and is then reassigned inside a second `if (WallStructureRef.Seismic.SeismicOn)` that is nested directly in the first, so the inner test is always true. asvmod is therefore always 1 − FKvext wherever it is used.

My plan for the prefixes is to take three read-only locals right after base.SumMoments(): momX, momY and factors. They must come after the base call, not at the top of the method, because the method's own summary promises that anything the base sets is in place before MomX and MomY are read. If the base summation replaced an array, a local taken earlier would point at the old one.

I only alias reads. The assignments stay written as WallStructureRef.ResultData.SumMom… = …. I know ResultData is assigned through a property path everywhere, but I would still rather not depend on it being a reference type. A copied value would silently drop every write. With the writes left alone, nothing changes about where results land.

I considered small helper methods that take a SeismicTypes value and return the moment. That would shorten the index casts as well, but it adds call indirection in every term and new member names that might clash with something in the GravityAASHTO96 hierarchy. Plain locals keep each term recognisable as an array read, and var keeps whatever element type the arrays really have.

For the Pir choice I introduce one private method, LargerPirActiveMoment. It takes the AehyFill moment and the Esp moment, reads the GdEh slots itself and returns the larger form. It keeps the strict greater-than, so a tie still returns the slot-2 form, as the else branch does today. The two Pir totals then call it inline with the MomY or MomX pair, at the exact position where temp appeared. temp disappears entirely, and so does the ordering warning that existed only because of it.

The helper computes each candidate expression once, instead of computing the winning one twice. The operand order stays the same: aehyFillMoment * GdEh[0], and aehyFillMoment * GdEh[2] + 0.5 * espMoment * GdEh[2]. Because of that, both the comparison and the returned value are bit-for-bit what the old branches produced.

For asvmod I collapse the nested test into one declaration, `double asvmod = 1.0 - WallStructureRef.Seismic.FKvext;`. I fold the existing explanation of where asvmod applies into the comment above it and note that the enclosing test already guarantees seismic is on. The outer `if (WallStructureRef.Seismic.SeismicOn)` stays, because whether the seismic totals are written at all still depends on it.

The edge cases I care about are mostly about not changing arithmetic. Every rewritten expression keeps its terms in the same order and each product in the same left-to-right order. For example, emod * momY[Ev] * asvmod * factors.GdEv[3] is still grouped as it was, so floating-point results do not move.

I also keep each existing oddity exactly as written. SumMomDrSLRFD_S1a and SumMomDrSLRFD_S1b take Ec3, Esp, Ebw1 and Ec7 from MomY. SumMomReSLRFD_S1b takes Ec4 from MomY and Ev under GdDc[2]. SumMomDrSLRFD_Pir_S1a has no FrPw or FrPwSne term, and Pp uses RfPs slot 0 in the service total. Fixing any of these would be a behaviour change and belongs in its own task. The leveling-pad copy block and SumMomentsCenter are untouched, so callers in the checks code still see the same fields filled in the same order.

Here are two worked values for the Pir choice. Take MomY[AehyFill] = 10, MomY[Esp] = 4, GdEh[0] = 1.5 and GdEh[2] = 1.0. Today the if branch compares 15 with 10 + 2 = 12 and sets temp to 15. The new call returns 15, so SumMomReSLRFD_Pir_S1a is unchanged.

Now take MomX[AehyFill] = 10 and MomX[Esp] = 8 with GdEh[0] = 1.2 and GdEh[2] = 1.0. Today's comparison is 12 against 14, so the else branch gives 14. The helper also returns 14, and SumMomDrSLRFD_Pir_S1a gets the same value it does now.

Two comments become false and need rewording. One says the resisting Pir total must be computed before temp is overwritten with a MomX value. The other says temp is reused so the MomY result is lost. I replace them with a description of what the Pir totals take in place of the separate AehyFill and Esp terms, keeping the existing worked example. A test worth having sets distinct MomX and MomY values and non-trivial factor slots, with seismic both on and off. It should compare all fourteen ResultData totals and the leveling-pad copies against values recorded from the current code, and include one case where the two Pir candidates tie.

@@ -39,114 +39,88 @@
 			}
 			// summation of moments for overturning calculation
 			base.SumMoments();
+			// Read-only aliases for the moment components and load factors. They are taken after
+			// base.SumMoments so that they refer to whatever the base summation leaves in place.
+			// Results are still written through WallStructureRef.ResultData.
+			var momX = WallStructureRef.ResultData.MomX;
+			var momY = WallStructureRef.ResultData.MomY;
+			var factors = WallStructureRef.Factors;
 			// 1st construction 1.3xEv, 1.25xoneside Ec, 1.3xEs, 1.75LL + 1.75 Lsur,
 			// 1.35xAh, strength LL+Ah surcharge + hlf, strength LL+Ah no sur + hlf,
 			// 1.65 x as no sur + hlf, 1.0xAs no sur
 			// 125% dry soil behind wall for 1st construction case, which should be
 			// reactions from portions of soils above the wall.
-			WallStructureRef.ResultData.SumMomReLRFD_S1a = emod * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * WallStructureRef.Factors.GdEv[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * WallStructureRef.Factors.GdDc[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * WallStructureRef.Factors.GdEv[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * WallStructureRef.Factors.GdEv[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * WallStructureRef.Factors.GdEv[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * WallStructureRef.Factors.GdLl[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[1] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[0];
+			WallStructureRef.ResultData.SumMomReLRFD_S1a = emod * momY[(int) ResultData.SeismicTypes.Ev] * factors.GdEv[1] + momY[(int) ResultData.SeismicTypes.Ec1] * factors.GdDc[1] + momY[(int) ResultData.SeismicTypes.Ec2] * factors.GdEv[1] + momY[(int) ResultData.SeismicTypes.Ec5] * factors.GdEv[1] + momY[(int) ResultData.SeismicTypes.Ec6] * factors.GdEv[1] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * factors.GdLl[1] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[1] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[1] + momY[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[0] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[0] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[0] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[0] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[1] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[0] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[1] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[0];
 			// Sums the MomX components using the same factor slots as the matching horizontal
 			// terms of the SumMomReLRFD_S1a line. AehyFill, LLhltRes, LLhltApp, Esh and Ebw1 take
 			// slot 0, and Ec4 and Ec7 take GdDc slot 1. FrPw and FrPwSne are added with no factor,
 			// here and in every SumMomDr total except SumMomDrSLRFD_Pir_S1a. Ec4 enters this total
 			// and SumMomReLRFD_S1a alike through MomX, not MomY, so a change to its MomX value
 			// moves both.
-			WallStructureRef.ResultData.SumMomDrLRFD_S1a = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[1] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[1] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPw] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPwSne];
+			WallStructureRef.ResultData.SumMomDrLRFD_S1a = momX[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[0] + momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[0] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[0] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[0] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[1] + momX[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[0] + momX[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[1] + momX[(int) ResultData.SeismicTypes.FrPw] + momX[(int) ResultData.SeismicTypes.FrPwSne];
 			// 5th construction case 0.9xEv, 0.9xoneside Ec, 0.9xEs,
 			// 1.35xAh, strength LL+Ah + hlf, strength LL+Ah no sur + hlf,
 			// 1.65xAs + hlf, 1.0xAs
-			WallStructureRef.ResultData.SumMomReLRFD_S1b = WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * WallStructureRef.Factors.GdDc[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[0] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[0];
+			WallStructureRef.ResultData.SumMomReLRFD_S1b = momY[(int) ResultData.SeismicTypes.Ev] * factors.GdEv[0] + momY[(int) ResultData.SeismicTypes.Ec1] * factors.GdDc[0] + momY[(int) ResultData.SeismicTypes.Ec2] * factors.GdEv[0] + momY[(int) ResultData.SeismicTypes.Ec5] * factors.GdEv[0] + momY[(int) ResultData.SeismicTypes.Ec6] * factors.GdEv[0] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * factors.GdLl[0] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[0] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[0] + momY[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[0] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[0] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[0] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[0] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[0] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[0] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[0] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[0];
 			// Has the same terms as SumMomDrLRFD_S1a, except that Ec4 and Ec7 take GdDc slot 0
 			// instead of slot 1. The two driving strength totals therefore differ by (MomX[Ec4] +
 			// MomX[Ec7]) × (GdDc[1] − GdDc[0]). For example, moments of 20 and 10 with factors
 			// 1.25 and 0.9 give 30 × 0.35 = 10.5. The SumMomReLRFD_S1b sum above moves every
 			// vertical term from slot 1 to slot 0 and drops emod.
-			WallStructureRef.ResultData.SumMomDrLRFD_S1b = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[0] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPw] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPwSne];
+			WallStructureRef.ResultData.SumMomDrLRFD_S1b = momX[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[0] + momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[0] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[0] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[0] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[0] + momX[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[0] + momX[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[0] + momX[(int) ResultData.SeismicTypes.FrPw] + momX[(int) ResultData.SeismicTypes.FrPwSne];
 			// service 1.0xEv, 1.0xoneside Ec, 1.0xEs, 1.0 LL + 1.0 Lsur,
 			// 1.0xAh, strength LL+Ah surcharge + hlf, strength LL+Ah no sur + hlf,
 			// 1.0 x as no sur + hlf, 1.0xAs no sur
-			WallStructureRef.ResultData.SumMomReLRFD_Service = WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[0];
+			WallStructureRef.ResultData.SumMomReLRFD_Service = momY[(int) ResultData.SeismicTypes.Ev] * factors.GdEv[4] + momY[(int) ResultData.SeismicTypes.Ec1] * factors.GdDc[4] + momY[(int) ResultData.SeismicTypes.Ec2] * factors.GdEv[4] + momY[(int) ResultData.SeismicTypes.Ec5] * factors.GdEv[4] + momY[(int) ResultData.SeismicTypes.Ec6] * factors.GdEv[4] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * factors.GdLl[4] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[4] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[4] + momY[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[4] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[4] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[4] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[4] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[4] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[4] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[4] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[0];
 			// The service totals use slot 4 of each Gd array. The SumMomReLRFD_Service sum above
 			// still takes RfPs slot 0 for Pp, as the strength cases do, and FrPw and FrPwSne again
 			// enter unfactored. Only these two service fields are assigned in this method; the
 			// SumMomReSLRFD_Service and SumMomDrSLRFD_Service values copied later are not computed
 			// here.
-			WallStructureRef.ResultData.SumMomDrLRFD_Service = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[4] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPw] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPwSne];
+			WallStructureRef.ResultData.SumMomDrLRFD_Service = momX[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[4] + momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[4] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[4] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[4] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[4] + momX[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[4] + momX[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[4] + momX[(int) ResultData.SeismicTypes.FrPw] + momX[(int) ResultData.SeismicTypes.FrPwSne];
 			// The eight seismic totals in this block are written only when seismic is on. When it
 			// is off they keep whatever values ResultData already held, and the leveling-pad copy
 			// below still passes those values on.
 			if (WallStructureRef.Seismic.SeismicOn)
 			{
-				double asvmod = 1.0; // vertical seismic coefficient hlf mod
-				if (WallStructureRef.Seismic.SeismicOn)
-				{
-					// asvmod equals 1 − FKvext; for FKvext = 0.1 it is 0.9. It multiplies Ec1,
-					// Ec2, Ec5 and Ec6 in the three seismic S1a resisting totals and in
-					// SumMomReSLRFD_S1b. It multiplies LLsurchRes only in SumMomReSLRFD_S1a, and
-					// Ev only in the Pae, Pir and S1b totals. No SumMomDr total uses it.
-					asvmod = 1.0 - WallStructureRef.Seismic.FKvext;
-				}
+				// vertical seismic coefficient hlf mod. The enclosing test already guarantees that
+				// seismic is on, so asvmod is always 1 − FKvext here; for FKvext = 0.1 it is 0.9.
+				// It multiplies Ec1, Ec2, Ec5 and Ec6 in the three seismic S1a resisting totals and
+				// in SumMomReSLRFD_S1b. It multiplies LLsurchRes only in SumMomReSLRFD_S1a, and Ev
+				// only in the Pae, Pir and S1b totals. No SumMomDr total uses it.
+				double asvmod = 1.0 - WallStructureRef.Seismic.FKvext;
 				// 1st construction case Ev, 100% Ec, Es, as w/ factors, ah, including seismic E
-				WallStructureRef.ResultData.SumMomReSLRFD_S1a = emod * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * asvmod * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * asvmod * WallStructureRef.Factors.GdLl[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[1];
+				WallStructureRef.ResultData.SumMomReSLRFD_S1a = emod * momY[(int) ResultData.SeismicTypes.Ev] * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec1] * asvmod * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ec2] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec5] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec6] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * asvmod * factors.GdLl[3] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[3] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[3] + momY[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[2] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Esp] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[1];
 				// 1st construction case Ev, 50% Ec, Es, and full Pae, as w/ factors, ah, including seismic E
-				WallStructureRef.ResultData.SumMomReSLRFD_Pae_S1a = emod * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * asvmod * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + 0.5 * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[1];
+				WallStructureRef.ResultData.SumMomReSLRFD_Pae_S1a = emod * momY[(int) ResultData.SeismicTypes.Ev] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec1] * asvmod * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ec2] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec5] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec6] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[2] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + 0.5 * momY[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Esp] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[1];
 				// 1st construction case Ev, 50% Ec, Es, and full Pir, as w/ factors, ah, including seismic E
-				double temp;
 				// The two resisting totals above differ in two ways. First, SumMomReSLRFD_S1a adds
 				// Ec3 in full under GdDc slot 2, while the Pae total adds half of Ec3 under slot
 				// 3. Second, the Pae total takes LLsurchRes, LLsurchApp and Es under slot 2
-				// instead of slot 3. This test sets temp to the larger of two MomY values:
-				// AehyFill under GdEh slot 0, or AehyFill under slot 2 plus half of Esp under slot
-				// 2. For example, AehyFill 10, Esp 4, factor 1.5 and factor 1.0 give 15 against
-				// 12, so temp is 15.
-				if (WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0] > WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + 0.5 * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2])
-				{
-					// In this branch, AehyFill under slot 0 alone stands in for both the AehyFill
-					// and Esp terms, so Esp drops out of the Pir total.
-					temp = WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0];
-				}
-				else
-				{
-					// This branch also runs on a tie, which gives the same number. Both AehyFill
-					// and half of Esp enter, each under GdEh slot 2, whereas the Pae total above
-					// takes Esp in full.
-					temp = WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + 0.5 * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2];
-				}
-				// Apart from three terms, this matches SumMomReSLRFD_Pae_S1a term for term. It
-				// replaces the separate AehyFill and Esp terms with temp and adds Ec3 in full
-				// under GdDc slot 3. It must be computed here, before temp is overwritten with a
-				// MomX value below.
-				WallStructureRef.ResultData.SumMomReSLRFD_Pir_S1a = emod * WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * asvmod * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * asvmod * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[3] + temp + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[1];
+				// instead of slot 3. Apart from three terms, the Pir total below matches
+				// SumMomReSLRFD_Pae_S1a term for term. It adds Ec3 in full under GdDc slot 3, and it
+				// replaces the separate AehyFill and Esp terms with the larger-of-two choice of
+				// LargerPirActiveMoment on the MomY values. For example, AehyFill 10, Esp 4, factor
+				// 1.5 and factor 1.0 give 15 against 12, so 15 enters and Esp drops out.
+				WallStructureRef.ResultData.SumMomReSLRFD_Pir_S1a = emod * momY[(int) ResultData.SeismicTypes.Ev] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec1] * asvmod * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ec2] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec5] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec6] * asvmod * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[3] + LargerPirActiveMoment(momY[(int) ResultData.SeismicTypes.AehyFill], momY[(int) ResultData.SeismicTypes.Esp]) + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[3] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[1];
 				// 1st construction case Ev, 50% Ec, Es, driving eq sep surch
 				// for eq-act-dryfill and eq-wet-dyfill as hlf
-				WallStructureRef.ResultData.SumMomDrSLRFD_S1a = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPw] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPwSne];
+				WallStructureRef.ResultData.SumMomDrSLRFD_S1a = momX[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Esp] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[3] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[2] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[3] + momX[(int) ResultData.SeismicTypes.FrPw] + momX[(int) ResultData.SeismicTypes.FrPwSne];
 				// 1st construction case Ev, 50% Ec, Es, driving eq sep surch
 				// for eq-act-dryfill and eq-wet-dyfill as hlf
-				WallStructureRef.ResultData.SumMomDrSLRFD_Pae_S1a = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + 0.5 * WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPw] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPwSne];
+				WallStructureRef.ResultData.SumMomDrSLRFD_Pae_S1a = momX[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + 0.5 * momX[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[2] + momX[(int) ResultData.SeismicTypes.Esp] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[3] + momX[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[3] + momX[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[3] + momX[(int) ResultData.SeismicTypes.FrPw] + momX[(int) ResultData.SeismicTypes.FrPwSne];
 				// 1st construction case Ev, 50% Ec, Es, driving eq sep surch
 				// for eq-act-dryfill and eq-wet-dyfill as hlf
-				if (WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0] > WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + 0.5 * WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2])
-				{
-					// Makes the same larger-of-two choice as for the resisting Pir total, but on
-					// MomX components. temp is reused, so the MomY result from above is lost after
-					// this point.
-					temp = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[0];
-				}
-				else
-				{
-					// Keeps only half of MomX[Esp], compared with the full MomX[Esp] term in
-					// SumMomDrSLRFD_Pae_S1a.
-					temp = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + 0.5 * WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2];
-				}
-				// Uses temp in place of the AehyFill and Esp terms and adds Ec3 in full under GdDc
+				// Makes the same larger-of-two choice as the resisting Pir total, but on the MomX
+				// values, in place of the AehyFill and Esp terms, and adds Ec3 in full under GdDc
 				// slot 3. Unlike every other SumMomDr total, it has no FrPw or FrPwSne term.
-				WallStructureRef.ResultData.SumMomDrSLRFD_Pir_S1a = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[3] + temp + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[3] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[3] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[3];
+				WallStructureRef.ResultData.SumMomDrSLRFD_Pir_S1a = momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + momX[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[3] + LargerPirActiveMoment(momX[(int) ResultData.SeismicTypes.AehyFill], momX[(int) ResultData.SeismicTypes.Esp]) + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[3] + momX[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[3] + momX[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[3];
 				// 5th construction case 0.9Ev, 50Ec, 0.9Es, driving eq sep surch
 				// for eq-act-dryfill and eq-wet-dyfill
-				WallStructureRef.ResultData.SumMomReSLRFD_S1b = WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ev] * asvmod * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec1] * asvmod * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec2] * asvmod * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec5] * asvmod * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec6] * asvmod * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLsurchApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Es] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Pp] * WallStructureRef.Factors.RfPs[1];
+				WallStructureRef.ResultData.SumMomReSLRFD_S1b = momY[(int) ResultData.SeismicTypes.Ev] * asvmod * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Ec1] * asvmod * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Ec2] * asvmod * factors.GdEv[2] + momY[(int) ResultData.SeismicTypes.Ec5] * asvmod * factors.GdEv[2] + momY[(int) ResultData.SeismicTypes.Ec6] * asvmod * factors.GdEv[2] + momY[(int) ResultData.SeismicTypes.LLsurchRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLsurchApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Es] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[2] + momY[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momY[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Esp] * factors.GdEh[2] + momY[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[2] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Pp] * factors.RfPs[1];
 				// 5th con case 0.9Ev, 50Ec, 0.9Es, driving eq sep surch
 				// for eq-act-dryfill and eq-wet-dyfill
-				WallStructureRef.ResultData.SumMomDrSLRFD_S1b = WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.AehyFill] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltRes] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.LLhltApp] * WallStructureRef.Factors.GdLl[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Esh] * WallStructureRef.Factors.GdEs[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec3] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Esp] * WallStructureRef.Factors.GdEh[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.Ec4] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ebw1] * WallStructureRef.Factors.GdEv[2] + WallStructureRef.ResultData.MomY[(int) ResultData.SeismicTypes.Ec7] * WallStructureRef.Factors.GdDc[2] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPw] + WallStructureRef.ResultData.MomX[(int) ResultData.SeismicTypes.FrPwSne];
+				WallStructureRef.ResultData.SumMomDrSLRFD_S1b = momX[(int) ResultData.SeismicTypes.AehyFill] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.LLhltRes] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.LLhltApp] * factors.GdLl[2] + momX[(int) ResultData.SeismicTypes.Esh] * factors.GdEs[2] + momY[(int) ResultData.SeismicTypes.Ec3] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Esp] * factors.GdEh[2] + momX[(int) ResultData.SeismicTypes.Ec4] * factors.GdDc[2] + momY[(int) ResultData.SeismicTypes.Ebw1] * factors.GdEv[2] + momY[(int) ResultData.SeismicTypes.Ec7] * factors.GdDc[2] + momX[(int) ResultData.SeismicTypes.FrPw] + momX[(int) ResultData.SeismicTypes.FrPwSne];
 			}
 			// Calculate for leveling pad if necessary
 			if (Routines.Routines.GetCalcLevelingPad(WallStructureRef))
@@ -195,5 +169,23 @@
 				this.SumMomentsAtCenterOfBase(); // sums moments at CL of base for normal results
 			}
 		}
+		/// <summary>
+		/// Picks the AehyFill and Esp contribution for the two Pir totals in SumMoments. Returns
+		/// the AehyFill moment under GdEh slot 0 when that is strictly larger; otherwise, and on
+		/// a tie, returns the AehyFill moment plus half of the Esp moment, both under GdEh slot 2.
+		/// The caller passes either the MomY or the MomX components.
+		/// </summary>
+		private double LargerPirActiveMoment(double aehyFillMoment, double espMoment)
+		{
+			double slot0Moment = aehyFillMoment * WallStructureRef.Factors.GdEh[0];
+			double slot2Moment = aehyFillMoment * WallStructureRef.Factors.GdEh[2] + 0.5 * espMoment * WallStructureRef.Factors.GdEh[2];
+			if (slot0Moment > slot2Moment)
+			{
+				// AehyFill under slot 0 alone stands in for both terms, so Esp drops out.
+				return slot0Moment;
+			}
+			// Both AehyFill and half of Esp enter, whereas the Pae totals take Esp in full.
+			return slot2Moment;
+		}
 	} // end class Gravity_AASHTO_LRFD_Design : Gravity_AASHTO_96.cs
 } // end namespace CydaZo
